Analyzing a method shows its base method, usages, implementations and overrides, but says nothing about its overloads. Someone who is checking whether a change to one overload matters to the others has to find and analyze each of them separately.

A method that shares its name with other methods of the same declaring type should get one more category, labelled "Overloads", after the existing ones. Expanding it should list the other overloads, without the analyzed method, and each of them should be analyzable in turn. Methods without overloads should keep the categories they have today, in the same order.

ChildrenCollector decides which categories a method node gets. It yields a base-method node when ValidForBaseMethod allows it, then a MethodUsagesItem, then the implemented-by and overridden-by nodes when their checks against the declaring type pass. All of these follow inheritance or calls. None of them relates a method to the methods beside it that share its name, although the collector already holds the declaring type in parent, and that type can enumerate its own methods. So the information is close at hand and simply has no node.

I want a category node, not the overloads placed directly under the method. The existing children are all categories, and loose method rows among them would read as if they were categories too. The new node is a private nested class, OverloadsItem, derived from AnalyzedItemBase in the same way as MethodAnalyzeItem. Nothing outside needs to construct it, so it does not have to be public. Its children are ordinary MethodAnalyzeItem rows, which means that every overload brings its own usages, its own overrides and the same navigation support with no further code.

The delicate part is leaving out the analyzed method. MethodDefinition does not expose its own handle, so I cannot compare the handles from GetMethods with the current one. RelativeVirtualAddress is no substitute, because every abstract method has the value 0. The signature does work: methods with the same name in one type must differ in signature, and the analyzed method always has the same Signature handle as itself. Find therefore keeps a candidate when its signature handle differs from that of md and its name matches. For names I compare the strings from GetString, because I do not want to depend on equal names sharing one entry in the string heap.

Take a type with Parse(string), Parse(string, int) and TryParse(string), none of which overrides or implements anything. Today, analyzing Parse(string) yields only the usages node, assuming that the three conditional checks decline it. With the change it yields the usages node and then Overloads, which expands to the single row Parse(string, int). From that row, Overloads leads back to Parse(string). Analyzing TryParse(string) still yields only the usages node, because Find returns nothing and the Any() check fails.

That way back makes the tree endless in principle, so children have to be collected on expansion and not up front. OverloadsItem hands its collector to the base class through ChildrenCollectorByScopeDelegate and builds no rows itself. The remaining assumption is that the base class runs the delegate only when a node is expanded, which is probably so but should be confirmed. The new collector also yields only when scope equals assemblyItem. Overloads live in the declaring type and therefore in one assembly, and without that check the same rows could appear once for each scope.

Some cases follow from using metadata names. Instance constructors all carry the name .ctor, so a class with two constructors gets the category on both of them, whereas a static constructor has the name .cctor and is not mixed in with them. Indexer accessors with different parameters count as overloads of each other, and so do conversion operators that differ only in return type, since the return type is part of the signature. Methods with the same name in a base class are not included, because GetMethods covers only the type itself. I think that is the right limit, as the base-method node already covers the inherited side.

Two comments have to follow the behaviour: the file header, which describes the fixed order of the nodes, and the remark on why parent is looked up once, which names only two checks. The caller that builds a MethodAnalyzeItem from an assembly, a definition and a provider is unaffected, because the constructor keeps its parameters. Tests should pin down that Overloads comes last, that it is absent for a method with a unique name, that the analyzed method never appears in its own list, and that two abstract overloads still find each other.

@@ -2,10 +2,12 @@
  * Builds the analysis node for a method and decides which category children it gets. Under the
  * owning assembly's scope, the collector yields them in a fixed order. A base-method node comes
  * first when ValidForBaseMethod allows it, then a usages node in every case. Implemented-by and
- * overridden-by nodes follow when their checks against the declaring type pass. The name, icon and
+ * overridden-by nodes follow when their checks against the declaring type pass. An overloads node
+ * comes last when the declaring type has other methods of the same name. The name, icon and
  * navigation path come from the method definition read through Owner.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection.Metadata;
 using DevExpress.CodeAnalysis;
 using DevExpress.CodeRush.Metadata;
@@ -24,8 +26,8 @@
                 yield break;
             var item = (MethodAnalyzeItem)currentItem;
             var md = item.Definition;
-            // The declaring type is looked up once here because both the implemented-by and the
-            // overridden-by checks need it.
+            // The declaring type is looked up once here because the implemented-by, overridden-by
+            // and overloads checks all need it.
             var parent = assemblyItem.Reader.GetTypeDefinition(md.GetDeclaringType());
 
             var provider = item.Provider;
@@ -36,6 +38,8 @@
                 yield return new ImplementedByAnalyzeItem(assemblyItem, md, provider);
             if(assemblyItem.ValidForOverriddenBy(md, parent))
                 yield return new OverriddenByAnalyzeItem(assemblyItem, md, provider);
+            if(OverloadsItem.Find(assemblyItem, parent, md).Any())
+                yield return new OverloadsItem(assemblyItem, md, provider);
         }
         public MethodAnalyzeItem(IAssemblyItem item, MethodDefinition definition, IMetadataScopeProvider provider)
             : base(item, new ChildrenCollectorByScopeDelegate(ChildrenCollector), provider) {
@@ -61,5 +65,47 @@
         public string NavigationPath(INavigationPathBuilder builder) {
             return NavigationPathBuilder.NavPath(TargetAssembly, Definition.NavName(TargetAssembly));
         }
+
+        class OverloadsItem : AnalyzedItemBase {
+            readonly MethodDefinition definition;
+
+            // Methods of one type that share a name differ in signature, so comparing signatures
+            // leaves out the analyzed method itself.
+            public static IEnumerable<MethodDefinition> Find(IAssemblyItem assemblyItem, TypeDefinition parent, MethodDefinition md) {
+                var reader = assemblyItem.Reader;
+                var name = reader.GetString(md.Name);
+                foreach(var handle in parent.GetMethods()) {
+                    var candidate = reader.GetMethodDefinition(handle);
+                    if(candidate.Signature != md.Signature && reader.GetString(candidate.Name) == name)
+                        yield return candidate;
+                }
+            }
+            static IEnumerable<IMetadataTreeListRow> ChildrenCollector(
+                IAssemblyItem scope,
+                IMetadataTreeListRow currentItem,
+                IAssemblyItem assemblyItem) {
+                if(scope != assemblyItem)
+                    yield break;
+                var item = (OverloadsItem)currentItem;
+                var parent = assemblyItem.Reader.GetTypeDefinition(item.definition.GetDeclaringType());
+                foreach(var overload in Find(assemblyItem, parent, item.definition))
+                    yield return new MethodAnalyzeItem(assemblyItem, overload, item.Provider);
+            }
+            public OverloadsItem(IAssemblyItem item, MethodDefinition definition, IMetadataScopeProvider provider)
+                : base(item, new ChildrenCollectorByScopeDelegate(ChildrenCollector), provider) {
+                this.definition = definition;
+            }
+            protected override string GetName() {
+                return "Overloads";
+            }
+            protected override string GetDisplayName() {
+                return GetName();
+            }
+            public override IconKind IconKind {
+                get {
+                    return definition.GetIconKind();
+                }
+            }
+        }
     }
 }
